The mail settings snapshot can tell whether its port is the usual one for the current SSL choice, but changing SSL leaves the old port behind. Callers need a way to switch SSL that brings a default port along and leaves a custom port untouched.

The snapshot already knows which ports go together: its default-port check accepts 465 with SSL and 25 without it. That knowledge only answers a question, though. SSL and Port are independent fields, so assigning SSL does nothing to Port. Starting from SSL false and Port 25, setting SSL to true leaves Port at 25, a pair that the check itself calls non-default. Every caller that wants a matching port has to repeat the two numbers.

I will add a SetSSL method that asks IsDefaultPortSet before it changes anything, then assigns SSL, and moves Port only if the answer was yes. The order matters, because asking after the assignment would compare the old port with the new mode and lose the information. Turning SSL into a property that adjusts Port would be riskier: deserialization or an object initializer could then alter the port as a side effect, and the serialized field would change. A separate method leaves plain assignment to SSL exactly as it is. The numbers 25 and 465 become private constants, which add no instance state to the serialized object, and the Port initializer still yields 25.

With the new method, SSL false and Port 25 become SSL true and Port 465, and switching back restores 25. SSL false with Port 2525 keeps 2525 in both directions. SSL false with Port 465 is not a default pair, so switching SSL on keeps 465, which then happens to be the right default. Passing the current SSL value changes nothing, since a default port is simply assigned its own value.

The default-port check becomes a single comparison against the port for the current mode, with the same result for every combination. Tests should pin both directions from a default port, a custom port that survives, the call with an unchanged value, and the check for SSL with port 25, which must stay false. Whether the settings pages should call the new method when the SSL choice changes still has to be checked separately.

@@ -55,7 +55,11 @@
 
 		public int Percent = 90;
 
-		public int Port = 25;
+		private const int DefaultPlainPort = 25;
+
+		private const int DefaultSSLPort = 465;
+
+		public int Port = DefaultPlainPort;
 
 		/// <summary>
 		/// Both arguments must be non-null. A null sender name or address becomes an empty string,
@@ -85,7 +89,20 @@
 		{
 			// True for SSL on port 465 or for plain mail on port 25. For example, SSL with port 25
 			// gives false.
-			return ( this.SSL && this.Port == 465 ) || ( !this.SSL && this.Port == 25 );
+			return this.Port == ( this.SSL ? DefaultSSLPort : DefaultPlainPort );
+		}
+
+		/// <summary>
+		/// Switches SSL on or off. A port that was the default for the previous mode becomes the
+		/// default for the new one, and any other port is kept.
+		/// </summary>
+		public void SetSSL( bool ssl )
+		{
+			// Must be read before SSL changes, because the check depends on the current mode.
+			bool wasDefaultPort = IsDefaultPortSet();
+			this.SSL = ssl;
+			if( wasDefaultPort )
+				this.Port = ssl ? DefaultSSLPort : DefaultPlainPort;
 		}
 
 		public ELMConfig ToELMConfig()
